The comparison and the hash code of DiagnosisRelevanceInfo each spell out the same six members by hand: one in a single very long condition, the other in a chain of nearly identical steps. Nothing ties the two lists together, so a member added to one and forgotten in the other would quietly break the rule that equal infos have equal hash codes. Please simplify this so that the members and their order are stated only once. Results must stay exactly as they are, including hash values, null handling, and when an unset relevance causes a failure.

The typed Equals compares RelevanceText, ExceptionTitle, ExceptionSubTitle, Exceptions, RelevanceHint and DiagnosisRelevance in one long chain of conditions. GetHashCode then names the same six again, in the same order, and folds each after the first with a multiplication by 397 and an exclusive or. Today the two agree, so there is no wrong result to correct. What is weak is that the agreement rests on a comment saying the hash folds the same members that Equals compares.

The need comes from how such a class changes. If someone adds a member and extends only the hash, two infos can compare as equal while hashing differently, and a dictionary or set then loses entries without any error. If someone extends only the comparison, the hash merely becomes less selective. Either way the compiler says nothing, and a condition that long is hard to review. I want the member list to exist once, with both operations derived from it.

The smallest alternative is a helper that does one folding step, called six times from GetHashCode. That shortens the null checks but leaves two lists, so it tidies the text and misses the actual duplication. Another option is to pack the members into a tuple or an array and compare those. That gives one list, but it reads every member up front, and here that changes behaviour.

The relevance is the reason. The present comment in GetHashCode says that its getter requires the relevance to have been set first. In the typed Equals the relevance is the last operand of a chain of logical ands, so it is read only when the five members before it are equal. An eagerly built array would read it always, and a comparison that quietly returns false today would fail instead.

So I choose a private iterator, GetComparedMembers, which yields the six values in the present order. SequenceEqual moves both iterators one step, compares that pair and stops at the first difference. The relevance of either side is therefore still reached only after the other five pairs match. I note in the remarks that the method has to stay lazy, because turning it into an array looks like a harmless cleanup and is not.

Exceptions needs separate care. It is a collection and is compared by SafeSequenceEquals, whereas the default comparison SequenceEqual applies to objects would probably look only at the reference of the collection. I wrap it in a small private class, ExceptionsKey, whose Equals calls SafeSequenceEquals and whose GetHashCode calls SafeSequenceHashCode, or gives 0 for null. Those are the same calls with the same null check as now. The wrapper itself is never null, so a null collection still goes to SafeSequenceEquals exactly as it does today, and I need no assumption about how that method treats null against empty.

The other members pass through unchanged in meaning. For the four texts, string.Equals on two strings and the default object comparison are both ordinal and both accept null. The relevance is compared through object.Equals today, which already works on boxed values, so yielding it as an object makes no difference. If other is null, the typed Equals fails with a NullReferenceException now because it reads other.RelevanceText, and it still does because it calls a method on other.

For the hash I use Aggregate with a seed of 0. The present code starts from the bare hash of RelevanceText, while the new one starts with 0 times 397 combined with that hash, which is the same number. Suppose RelevanceText hashes to 10, the other texts and Exceptions are null, and the relevance hashes to 2. The present lines go through 10, 3970, 1576090 and 625707730, then wrap at the hint, and end at 425534112. The new lines pass through the same values after the seed and also end at 425534112. The unchecked expression sits inside the lambda, so the wrapping holds even in a build that checks arithmetic by default.

For the comparison, take two infos with the texts "A" and "B" as RelevanceText and no relevance set on either. The present chain stops at its first operand and returns false. The new code compares the first pair, finds it different and returns false as well, without touching the relevance. If both carry "A" and everything else is null, both versions get as far as the relevance and fail there, provided SafeSequenceEquals treats two null collections as equal, which its name suggests.

There is a price. Each comparison now creates two iterators and up to two wrappers, and boxes the relevance where it is reached; each hash creates one iterator and one wrapper. For a small info object that is probably irrelevant, but if these infos turn out to be keys in a hot loop it would deserve a measurement. I accept it for a single list that cannot drift apart.

Little else has to move. System.Linq has to be imported for SequenceEqual and Aggregate. The signatures of both methods stay, and the iterator and the wrapper are private and add no instance state to the info, so nothing about its stored form changes. JobInfo exposes a DiagnosisRelevanceInfo property of this type and needs no adjustment. The summary on the typed Equals should point at the shared list instead of counting members, since a count is one more thing to forget.

A test should pin equality and hash together: two infos with equal content but separate Exceptions collections are equal and hash alike, and changing any one of the six members makes them unequal. It should check that differing ExtensionData does not matter. It should also cover the lazy part, with two infos whose texts differ and whose relevance is unset returning false rather than failing. Finally, a hash calculated in the test with the explicit 397 chain would guard both the order and the seed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IXVIVAN.MELRATIA.Puk.Decentral.PukDataObjects.Util;
 
@@ -74,12 +75,30 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Compares all five text and collection members plus the enum. ExtensionData is ignored.
+        /// Lists the members that are compared and hashed, in exactly that order. ExtensionData is
+        /// not among them.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay lazy: the relevance comes last and must be read only when all members before
+        /// it have been consumed, because its getter requires the relevance to be set first.
+        /// </remarks>
+        private IEnumerable<object> GetComparedMembers()
+        {
+            yield return RelevanceText;
+            yield return ExceptionTitle;
+            yield return ExceptionSubTitle;
+            yield return new ExceptionsKey(Exceptions);
+            yield return RelevanceHint;
+            yield return DiagnosisRelevance;
+        }
+
+        /// <summary>
+        /// Compares the members listed by GetComparedMembers and stops at the first difference.
         /// The other info must not be null.
         /// </summary>
         protected bool Equals(DiagnosisRelevanceInfo other)
         {
-            return string.Equals(RelevanceText, other.RelevanceText) && string.Equals(ExceptionTitle, other.ExceptionTitle) && string.Equals(ExceptionSubTitle, other.ExceptionSubTitle) && Exceptions.SafeSequenceEquals(other.Exceptions) && string.Equals(RelevanceHint, other.RelevanceHint) && object.Equals(DiagnosisRelevance, other.DiagnosisRelevance);
+            return GetComparedMembers().SequenceEqual(other.GetComparedMembers());
         }
 
         public override bool Equals(object obj)
@@ -94,19 +113,35 @@
 
         public override int GetHashCode()
         {
-            unchecked
+            // Folds the members that Equals compares, in the same order. Null members contribute 0,
+            // and unchecked lets the multiplication by 397 wrap. All members are consumed, so
+            // hashing also requires the relevance to be set first.
+            return GetComparedMembers().Aggregate(
+                0,
+                (hashCode, member) => unchecked((hashCode * 397) ^ (member?.GetHashCode() ?? 0)));
+        }
+
+        /// <summary>
+        /// Wraps the exceptions so that they are compared and hashed by their elements instead of by
+        /// the reference of the collection. The wrapped collection may be null.
+        /// </summary>
+        private sealed class ExceptionsKey
+        {
+            private readonly ICollection<VFC> exceptions;
+
+            public ExceptionsKey(ICollection<VFC> exceptions)
             {
-                // Folds the same six members that Equals compares, in the same order. Null members
-                // contribute 0, and unchecked lets the multiplication by 397 wrap.
-                var hashCode = (RelevanceText != null ? RelevanceText.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ExceptionTitle != null ? ExceptionTitle.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ExceptionSubTitle != null ? ExceptionSubTitle.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Exceptions != null ? Exceptions.SafeSequenceHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RelevanceHint != null ? RelevanceHint.GetHashCode() : 0);
-                // Reads through the property getter, so hashing also requires the relevance to be
-                // set first.
-                hashCode = (hashCode * 397) ^ (DiagnosisRelevance.GetHashCode());
-                return hashCode;
+                this.exceptions = exceptions;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ExceptionsKey other && exceptions.SafeSequenceEquals(other.exceptions);
+            }
+
+            public override int GetHashCode()
+            {
+                return exceptions != null ? exceptions.SafeSequenceHashCode() : 0;
             }
         }
     }
